Paint in this drawing class is one unbroken run of shape blocks, from the big outline at the back to the dark opening at the bottom. To adjust a single part, a maintainer has to count blocks and read coordinates to find it. The twelve short lines that divide the light plates make this worse: each repeats the same pen setup, plus brush and fill mode settings it never uses. Make the drawing order readable at a glance, and make each part easy to find and change by itself. The picture, the stacking order and the transform reset at the end must stay exactly as they are.

Paint draws a fixed picture by overwriting a few shared fields, _b, _p, _fm and _pointfs, and then calling fill and draw methods on g. Each shape is a block of its own, and the blocks follow one another with nothing but a blank line between them. There is no name anywhere that says where one part of the picture stops and the next one starts. The comments help once I am in the right place, but they don't help me get there.

The order matters because later shapes cover earlier ones. That is the most important fact about this method, yet today the header states it only in general terms, and the order itself can only be learned by reading all of the method. I want Paint itself to state the order: outline, band, neck, rings, plates, dividers, spout, rim. Eight calls fit on a screen, and somebody wondering why one thing hides another can answer it there.

The worst stretch is the dividing lines. There are twelve of them, two for each of the six light plates, and each takes eight statements: a transparent brush color, a black pen color, a width of 2, a winding fill mode, a new two-element array, two points and a DrawLines call. Only the two points differ from block to block. The brush and the fill mode have no influence at all, since DrawLines takes just the pen and the points.

So I have two related steps in mind. One is to cut Paint at the places where the subject already changes and give every piece a private method. The other is to let the dividing lines share a single pen setup and express each line as one call with its two end points. Together they leave the coordinates as the only thing to read where the coordinates are the only thing that varies.

I consider going further and pushing every filled shape through a general helper that takes a color, a width and a list of points. The blocks would get shorter, but the filled shapes really do differ in fill, in edge width and in number of points, and several carry comments that sit right beside the coordinates they explain. Rewriting all those point lists by hand risks a mistyped coordinate for a modest gain. Cutting between blocks leaves the point lists untouched.

I also consider computing the dividers from the plates, for instance by splitting each long side into thirds. The numbers argue against it. On the side plates the lines sit at y 350 and y 402 between edges at 297 and 455, so the strips are 53, 52 and 53 high. Exact thirds would fall at about 349.67 and 402.33. The picture would shift slightly, and I want it to be identical, so the literal end points stay.

Take the first divider as an example. At present the block sets _pointfs[0] to (595, 166) and _pointfs[1] to (644, 80) and passes the array to DrawLines with a black pen of width 2. Afterwards, DrawDivider(g, 595, 166, 644, 80) builds the same two-element array and makes the same DrawLines call, with the pen already black and 2 wide. The arguments that reach g are equal. I keep DrawLines rather than moving to DrawLine so that this equality needs no argument about how the two methods render.

The last divider behaves the same way: (701, 350) to (800, 350) goes through the same array and the same pen. Nothing between the first and the last divider touches _p, so setting color and width once at the top of PaintDividers is enough. I also keep the twelve lines in their present order, although they all use one opaque black pen and probably would not show a difference if shuffled.

The one thing that does change inside the method is what _b holds while the dividers are drawn. Today _b is switched to a transparent white there; afterwards it keeps the light gray the plates gave it. That cannot leak into the picture, because the spout comes next and begins by setting _b to the 127 gray and sets its own pen and fill mode before it fills. The rule I want to write down on Paint is that every part sets whatever shared state it uses before it draws.

The transform reset needs some care. It runs once, after the last shape, and it has to remain there. If it ended up inside one of the part methods, moving that part would change the scale of everything after it. Suppose the caller hands over a Graphics scaled by 0.5: the divider point (595, 166) lands at (297.5, 83) now, and must still do so afterwards, with g back at identity only when Paint returns. I therefore put the reset in Paint itself, directly after the eight calls.

The helpers are private instance methods, because they work on the inherited fields and nobody outside needs them. Paint keeps its signature and its override, so callers that go through the base type are unaffected. The base class probably has no members called PaintBand or PaintRim; if one did exist with the same signature, the compiler would warn about hiding it, so a clean build is worth checking for that warning.

Several comments go stale with this and have to move along. The header says that Paint sets color, width and points for each shape, which no longer describes the dividers, and it talks about moving a block where the thing to move becomes a call. The summary on Paint speaks of every block setting brush, pen and width. The remark that brush settings in the divider blocks are never used loses its subject. And the rim ellipse is explained through "the shape above", which lives in another method afterwards, so it should say spout.

There are costs. The file gains method headers and short summaries, and a reader following the drawing from top to bottom crosses more braces. I think that is fair, since a summary per part replaces counting blocks. The state is still shared through fields instead of being passed along, but that belongs to the base class's way of working, and changing it here alone would make this class the odd one out.

A useful test renders the picture into an 888 by 999 bitmap before and after and compares every pixel, once at identity and once with a scale applied, since some edges are drawn with pen width 0 and respond differently to scaling. It should also assert that g.Transform is identity when Paint returns. A second check worth having draws twice on the same instance and expects equal bitmaps, which pins down that no part relies on what the previous drawing left in the shared fields.

@@ -1,10 +1,10 @@
 /*
  * Draws one fixed, symmetric gray-scale picture onto a Graphics in an 888 by 999 coordinate space
- * that the constructor records as the original size. Paint reuses the brush _b, pen _p, fill mode
- * _fm and point array _pointfs, all inherited from SVG. For each shape it first sets their color,
- * width and points, then fills and outlines. Shapes are painted in order and each covers what came
- * before, so moving a block changes which parts stay visible. Paint then resets the world
- * transform; PaintAlter and PaintSpecial draw nothing.
+ * that the constructor records as the original size. Paint calls one private method per part of
+ * the picture, back to front. Those methods reuse the brush _b, pen _p, fill mode _fm and point
+ * array _pointfs, all inherited from SVG, and set what they need before drawing. Each part covers
+ * what came before, so moving a call in Paint changes which parts stay visible. Paint then resets
+ * the world transform; PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
 
@@ -17,12 +17,32 @@
     public class svg_spigot2 : SVG
     {
         /// <summary>
-        /// Each block overwrites the shared _b, _p and _fm rather than creating new objects. A
-        /// block that leaves a field unset inherits the value from the block before it. Every block
-        /// here sets brush color, pen color and width itself, so blocks can be reordered without
-        /// one leaking state into another.
+        /// Draws the picture back to front, one part per call. A part covers whatever it overlaps
+        /// from the parts before it, so the order of the calls decides what stays visible. Every
+        /// part sets the shared _b, _p, _fm and _pointfs values it uses before it draws, so no
+        /// part depends on state left by the one before it.
         /// </summary>
         public override void Paint(Graphics g)
+        {
+            PaintOutline(g);
+            PaintBand(g);
+            PaintNeck(g);
+            PaintRings(g);
+            PaintPlates(g);
+            PaintDividers(g);
+            PaintSpout(g);
+            PaintRim(g);
+
+            // Any world transform on g is cleared. Drawing that follows on the same Graphics
+            // starts from identity rather than inheriting a scale or offset set before this call.
+            // This stays out of the part methods, so all of them draw under the caller's transform.
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws the large sixteen-sided shape that lies behind everything else.
+        /// </summary>
+        private void PaintOutline(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -54,7 +74,13 @@
             // reverse order the fill would cover the inner half of the stroke.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-
+        }
+
+        /// <summary>
+        /// Draws the dark horizontal band across the middle of the outline.
+        /// </summary>
+        private void PaintBand(Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 76, 76, 76);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // With width 0, GDI+ draws a one-pixel line whatever the transform, so these thin
@@ -71,7 +97,14 @@
             _pointfs[4] = new PointF(67, 257);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-
+        }
+
+        /// <summary>
+        /// Draws the shaded neck between the outline and the spout: three nested rectangles, then
+        /// the outer edge once more on top of them.
+        /// </summary>
+        private void PaintNeck(Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 102, 102, 102);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
@@ -130,7 +163,13 @@
             // what finishes this outline. It redraws the outer rectangle's edge at width 2 over
             // the width-0 edges the inner rectangles left on it.
             g.DrawLines(_p, _pointfs);
-
+        }
+
+        /// <summary>
+        /// Draws the three concentric circles, largest first.
+        /// </summary>
+        private void PaintRings(Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -159,7 +198,13 @@
             // larger circles.
             g.FillEllipse(_b, 305, 238, 276, 276);
             g.DrawEllipse(_p, 305, 238, 276, 276);
-
+        }
+
+        /// <summary>
+        /// Draws the six light plates around the rings. PaintDividers adds the lines on them.
+        /// </summary>
+        private void PaintPlates(Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 229, 229, 229);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -241,122 +286,55 @@
             _pointfs[4] = new PointF(334, 28);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Each of the eight two-point DrawLines blocks from here draws one segment inside one
-            // of the tilted quadrilaterals. It runs parallel to that shape's short sides; for
-            // example, (595, 166)–(644, 80) lies inside the quad whose corners include (641, 193)
-            // and (690, 107). The brush settings in these blocks are never used.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(595, 166);
-            _pointfs[1] = new PointF(644, 80);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(549, 140);
-            _pointfs[1] = new PointF(599, 54);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(549, 612);
-            _pointfs[1] = new PointF(599, 698);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(595, 586);
-            _pointfs[1] = new PointF(644, 672);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(288, 698);
-            _pointfs[1] = new PointF(338, 612);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(243, 672);
-            _pointfs[1] = new PointF(292, 586);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(243, 80);
-            _pointfs[1] = new PointF(292, 166);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(288, 54);
-            _pointfs[1] = new PointF(338, 140);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
+        }
+
+        /// <summary>
+        /// Draws the lines that cut each of the six plates into three strips, two lines per plate.
+        /// They share one pen setting, so it is set once here. Nothing is filled, so the brush and
+        /// the fill mode are left alone.
+        /// </summary>
+        private void PaintDividers(Graphics g)
+        {
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+
+            // Each of these eight segments lies inside one of the tilted quadrilaterals and runs
+            // parallel to that shape's short sides; for example, (595, 166)–(644, 80) lies inside
+            // the quad whose corners include (641, 193) and (690, 107).
+            DrawDivider(g, 595, 166, 644, 80);
+            DrawDivider(g, 549, 140, 599, 54);
+            DrawDivider(g, 549, 612, 599, 698);
+            DrawDivider(g, 595, 586, 644, 672);
+            DrawDivider(g, 288, 698, 338, 612);
+            DrawDivider(g, 243, 672, 292, 586);
+            DrawDivider(g, 243, 80, 292, 166);
+            DrawDivider(g, 288, 54, 338, 140);
+
             // These four horizontal segments divide the two side rectangles at y 350 and y 402.
             // Those values are 26 above and 26 below the center line y 376, so each rectangle gets
             // a middle strip of equal height.
-            _pointfs[0] = new PointF(87, 402);
-            _pointfs[1] = new PointF(186, 402);
+            DrawDivider(g, 87, 402, 186, 402);
+            DrawDivider(g, 87, 350, 186, 350);
+            DrawDivider(g, 701, 402, 800, 402);
+            DrawDivider(g, 701, 350, 800, 350);
+        }
+
+        /// <summary>
+        /// Draws one segment from (x1, y1) to (x2, y2) with the current color and width of _p.
+        /// </summary>
+        private void DrawDivider(Graphics g, float x1, float y1, float x2, float y2)
+        {
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(x1, y1);
+            _pointfs[1] = new PointF(x2, y2);
             g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(87, 350);
-            _pointfs[1] = new PointF(186, 350);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(701, 402);
-            _pointfs[1] = new PointF(800, 402);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(701, 350);
-            _pointfs[1] = new PointF(800, 350);
-            g.DrawLines(_p, _pointfs);
-
+        }
+
+        /// <summary>
+        /// Draws the spout below the neck: its body with the curved top, then two lighter panels.
+        /// </summary>
+        private void PaintSpout(Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -412,13 +390,19 @@
             _pointfs[5] = new PointF(405, 774);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-
+        }
+
+        /// <summary>
+        /// Draws the rim at the bottom of the spout and the dark opening inside it.
+        /// </summary>
+        private void PaintRim(Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The box (285, 891, 316, 78) puts the ellipse center at (443, 930) and spans y 891 to
-            // 969. This shows the flat bottom of the shape above as a rounded rim.
+            // 969. This shows the flat bottom of the spout as a rounded rim.
             g.FillEllipse(_b, 285, 891, 316, 78);
             g.DrawEllipse(_p, 285, 891, 316, 78);
 
@@ -447,10 +431,6 @@
             _pointfs[14] = new PointF(296, 916);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-
-            // Any world transform on g is cleared. Drawing that follows on the same Graphics
-            // starts from identity rather than inheriting a scale or offset set before this call.
-            g.ResetTransform();
         }
 
         /// <summary>
